The event-name class only gives fixed names. Code that plays a looping event, such as the potion stage loops or the object viewer spin and zoom, has to know on its own which STOP_ name ends it. In practice that means hard-coding the partner or building it by swapping the prefix. Nothing can say at run time whether a string, for example one read from data or typed in a debug tool, is a real event name. We want the class to answer these questions from the names it already holds: is this a known event, list all events, and what is the stop or play partner of a loop.

Today the class is a flat list of public static readonly string fields, and the value of each field is spelled the same as the field name. The class summary and the block comments say how the names relate. Six STOP_ fields at the end pair with PLAY_ fields of the same suffix: the three potion stage loops plus zoom out, spin loop and zoom in. Those pairings exist only in prose. Nothing in code ties PLAY_OBJECT_VIEWER_SPIN_LOOP to STOP_OBJECT_VIEWER_SPIN_LOOP. A caller that starts the loop in one method and stops it in another has to name both fields by hand, or work out the stop name from the play name with string surgery. The compiler does not check that second route, so it gives up the guarantee the class exists for.

The second gap is membership. The class exists so callers do not pass bare literals to the sound engine. Still, some names arrive as data: a designer field on a component, a debug console, or an audit that compares against what the sound bank ships. Nothing answers "is this one of ours?" The names make this more than theoretical. PLAY_COMBAT_BAR_HIT_SUCESS and PLAY_CODEX_MENU_CONRACT are spelled the way they are, so anyone who writes the natural spelling gets a silent miss. PLAY_UI_MENU_SELECT and PLAY_MENU_SELECT are separate events that are easy to confuse. With a lookup, IsKnown("PLAY_COMBAT_BAR_HIT_SUCCESS") says false right away instead of the engine quietly playing nothing.

I want to add a small run-time lookup section to the class itself. It has five public members. IsKnown(string) reports whether a name is exactly one of the event fields. GetAllEvents() returns every name as a fresh array. IsLooping(string) reports whether a PLAY_ event has a STOP_ partner. TryGetStopEvent and TryGetPlayEvent map a loop start to its end and back. All of these come from the fields that already exist. No field is renamed, retyped or reordered, so every current PostEvent call that passes something like AkEventId.PLAY_CAMEO_ROLLON or AkEventId.PLAY_HUD_NOTIFICATION_SHOW compiles and posts the same string as before.

For the set of known names, I considered writing a second list that repeats all the fields by hand. That doubles the maintenance, and a field added without updating the list would quietly go unknown. Reflection over the class's own public static fields avoids this. The filter takes only fields of type string that are init-only, which is exactly how every event is declared. The new private tables are not public, so BindingFlags.Public keeps them out even if their type changed. Reflection runs once, in a static initializer, so the cost comes once per domain and not per call. The set uses StringComparer.Ordinal, because Wwise event names are matched exactly and a culture-aware or case-insensitive compare would report "play_menu_select" as known when the engine would not agree.

The pairs are different, and I write them out by hand as a dictionary of six entries. It is tempting to derive them by prefix: for every STOP_ field, look for a PLAY_ field with the same suffix. But the pairing is a sound-design fact, not a naming rule. An explicit table makes it visible and lets the compiler check every name in it, since each entry is a field reference and not a literal. The reverse table is built from the forward one by inverting it, so the two cannot disagree. Dictionary.Add throws on a duplicate key, so if two PLAY_ events ever claimed the same STOP_ the type would fail to initialise loudly instead of picking one at random. That fits a table whose whole point is being exact.

The ordering of static initialisation is the subtle part. C# runs static field initializers in textual order, and the class has no static constructor. A dictionary declared above the STOP_ fields would read them while they are still null. It would store null values, or throw on a null key if a PLAY_ field came later. So the tables and the reflected set must sit below the last event field, and I give that section a comment saying so. The public methods can live near the top next to a "Lookups" heading, because method placement has no effect on initialisation. Calling any of them triggers the type initializer, which runs every field initializer in order before the method body runs. CollectEvents reads field values through reflection during that same initialisation. Since it is declared last, every event field it reads has already been assigned.

Null and empty input need care, because Dictionary and HashSet throw on a null key. IsKnown treats null or empty as not known. IsLooping returns false for null. The two Try methods set their out argument to null first and then return false for a null name without touching the dictionary. On any other miss, TryGetValue itself sets the out value back to null, so the contract reads simply: false means the out value is null.

GetAllEvents returns a new array copied from the set each time. Handing out the set itself would let a caller add names, and IsKnown would then lie for everyone. The order is whatever the hash set enumerates. I say in the doc comment that no order is promised, so nobody comes to depend on declaration order, which reflection does not guarantee anyway.

Some examples. TryGetStopEvent(AkEventId.PLAY_OBJECT_VIEWER_SPIN_LOOP, out s) returns true with s equal to "STOP_OBJECT_VIEWER_SPIN_LOOP". TryGetPlayEvent("STOP_POTIONS_STAGE_LOOP_STAGE_1", out p) returns true with p equal to "PLAY_POTIONS_STAGE_LOOP_STAGE_1", even though stage 1 is declared out of numeric order. TryGetStopEvent(AkEventId.PLAY_POTIONS_CLOSE, out s) returns false with s null, because closing the potions screen is a one-shot. IsLooping(AkEventId.PLAY_OBJECT_VIEWER_ZOOM_IN) is true. IsLooping(AkEventId.STOP_OBJECT_VIEWER_ZOOM_IN) is false, because the question is asked of the play side. IsKnown("PLAY_UI_HOVER_OVER_CLUE") is true. IsKnown("PLAY_UI_HOVER_ON_CLUE") is false. Today none of these questions can be asked at all.

Several comments have to follow the new code. The class summary describes the class only as a holder of fields, so I extend it to mention the run-time lookups and the exact, case-sensitive comparison. The rest of the summary stays true: the STOP_ fields are still the last six event names, and the fields are still static readonly. The block comments on zoom out, the spin loop, the stage loops and the STOP_ block each describe a pairing. Each should now point at the lookup. The STOP_ block comment in particular has to warn that a new STOP_ field also needs an entry in the pair table. Otherwise TryGetStopEvent will not find it, while IsKnown will, because that set is reflected.

The file currently has no using directives. Dictionary and HashSet need System.Collections.Generic, StringComparer needs System, and FieldInfo with BindingFlags needs System.Reflection. All three go at the top of the file. Both collections are standard library, and HashSet.CopyTo(T[]) is available on every profile Unity targets.

One risk is code stripping in IL2CPP builds. Only some of the reflected fields are used directly by callers or by the pair table, and reading public static fields of a type that is itself referenced is normally kept. The worst case is a field removed as unused, which would only make IsKnown miss a name nobody posts. I still think this should be checked on a device build.

A test should pin down several things. Every public static readonly string field appears in GetAllEvents exactly once, and its value equals its field name, which turns the summary's promise into a check. For each of the six pairs, TryGetStopEvent and TryGetPlayEvent round-trip. A sample one-shot such as PLAY_MENU_ROLLON has no partner. Null, empty and wrong-case names are rejected without throwing. Mutating the array GetAllEvents returns does not change a later IsKnown answer. A test that asserts the STOP_ count equals the table count would also catch a forgotten table entry.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds Wwise event names as string fields. Each field's value is spelled exactly like the field
 /// itself, so callers can name an event through a member the compiler checks instead of a bare
@@ -5,9 +9,62 @@
 /// pairs with a PLAY_ field of the same suffix. The fields are static readonly rather than const,
 /// so their values are read at run time and not copied into other assemblies at compile time. For
 /// the same reason they cannot be used as switch case labels or attribute arguments.
+/// The class can also be asked at run time whether a name is one of its events, for every event
+/// name it holds, and for the STOP_ event that ends a looping PLAY_ event or the PLAY_ event a
+/// STOP_ event ends. Names are compared exactly, case included.
 /// </summary>
 public static class AkEventId
 {
+    // Lookups
+
+    /// <summary>
+    /// Returns true when the name is spelled exactly like one of the event fields of this class.
+    /// A null or empty name is never known.
+    /// </summary>
+    public static bool IsKnown(string eventName)
+    {
+        return !string.IsNullOrEmpty(eventName) && knownEvents.Contains(eventName);
+    }
+
+    /// <summary>
+    /// Returns a new array with every event name held by this class, PLAY_ and STOP_ alike.
+    /// Callers may change the array freely; no particular order is promised.
+    /// </summary>
+    public static string[] GetAllEvents()
+    {
+        string[] names = new string[knownEvents.Count];
+        knownEvents.CopyTo(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns true when the PLAY_ event starts a loop that has a matching STOP_ event.
+    /// </summary>
+    public static bool IsLooping(string playEvent)
+    {
+        return playEvent != null && stopByPlay.ContainsKey(playEvent);
+    }
+
+    /// <summary>
+    /// Finds the STOP_ event that ends the given PLAY_ event. Returns false and sets stopEvent
+    /// to null when the name is null or has no STOP_ partner.
+    /// </summary>
+    public static bool TryGetStopEvent(string playEvent, out string stopEvent)
+    {
+        stopEvent = null;
+        return playEvent != null && stopByPlay.TryGetValue(playEvent, out stopEvent);
+    }
+
+    /// <summary>
+    /// Finds the PLAY_ event that the given STOP_ event ends. Returns false and sets playEvent
+    /// to null when the name is null or is not one of the STOP_ fields.
+    /// </summary>
+    public static bool TryGetPlayEvent(string stopEvent, out string playEvent)
+    {
+        playEvent = null;
+        return stopEvent != null && playByStop.TryGetValue(stopEvent, out playEvent);
+    }
+
     // Wwise Events
 
     public static readonly string PLAY_UI_JOURNAL_CLOSE = "PLAY_UI_JOURNAL_CLOSE";
@@ -46,7 +103,7 @@
 
     /// <summary>
     /// Zoom out and zoom in, declared a few blocks apart, each have a STOP_ field with the same
-    /// suffix at the end of the class.
+    /// suffix at the end of the class. TryGetStopEvent finds that partner for either name.
     /// </summary>
     public static readonly string PLAY_OBJECT_VIEWER_ZOOM_OUT = "PLAY_OBJECT_VIEWER_ZOOM_OUT";
 
@@ -65,7 +122,8 @@
 
     public static readonly string PLAY_OBJECT_VIEWER_FOOTER_OPEN = "PLAY_OBJECT_VIEWER_FOOTER_OPEN";
     /// <summary>
-    /// The spin loop also has a matching STOP_ field at the end of the class.
+    /// The spin loop also has a matching STOP_ field at the end of the class, and IsLooping
+    /// reports true for it.
     /// </summary>
     public static readonly string PLAY_OBJECT_VIEWER_SPIN_LOOP = "PLAY_OBJECT_VIEWER_SPIN_LOOP";
     public static readonly string PLAY_OBJECT_VIEWER_TEXT_SCROLL = "PLAY_OBJECT_VIEWER_TEXT_SCROLL";
@@ -102,7 +160,8 @@
 
     /// <summary>
     /// Stage loops 1 to 3 each have a STOP_ field with the same suffix, but stage 1 is declared a
-    /// few lines below, out of numeric order.
+    /// few lines below, out of numeric order. The pairing comes from the lookup table at the end
+    /// of the class, not from where the fields are declared.
     /// </summary>
     public static readonly string PLAY_POTIONS_STAGE_LOOP_STAGE_2 = "PLAY_POTIONS_STAGE_LOOP_STAGE_2";
     public static readonly string PLAY_POTIONS_STAGE_LOOP_STAGE_3 = "PLAY_POTIONS_STAGE_LOOP_STAGE_3";
@@ -134,7 +193,9 @@
 
     /// <summary>
     /// Each STOP_ name mirrors a PLAY_ field above with the same suffix: three potion stage loops
-    /// plus the object viewer zoom out, spin loop and zoom in.
+    /// plus the object viewer zoom out, spin loop and zoom in. The same six pairs are listed in the
+    /// lookup table below; a new STOP_ field must be added there too, or TryGetStopEvent will not
+    /// find it.
     /// </summary>
     public static readonly string STOP_POTIONS_STAGE_LOOP_STAGE_3 = "STOP_POTIONS_STAGE_LOOP_STAGE_3";
     public static readonly string STOP_POTIONS_STAGE_LOOP_STAGE_2 = "STOP_POTIONS_STAGE_LOOP_STAGE_2";
@@ -142,4 +203,49 @@
 	public static readonly string STOP_OBJECT_VIEWER_ZOOM_OUT = "STOP_OBJECT_VIEWER_ZOOM_OUT";
 	public static readonly string STOP_OBJECT_VIEWER_SPIN_LOOP = "STOP_OBJECT_VIEWER_SPIN_LOOP";
 	public static readonly string STOP_OBJECT_VIEWER_ZOOM_IN = "STOP_OBJECT_VIEWER_ZOOM_IN";
+
+    // Lookup tables. These must stay below every event field: static initializers run in
+    // declaration order, so a table declared earlier would read the fields while they are null.
+
+    private static readonly Dictionary<string, string> stopByPlay = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { PLAY_POTIONS_STAGE_LOOP_STAGE_1, STOP_POTIONS_STAGE_LOOP_STAGE_1 },
+        { PLAY_POTIONS_STAGE_LOOP_STAGE_2, STOP_POTIONS_STAGE_LOOP_STAGE_2 },
+        { PLAY_POTIONS_STAGE_LOOP_STAGE_3, STOP_POTIONS_STAGE_LOOP_STAGE_3 },
+        { PLAY_OBJECT_VIEWER_ZOOM_OUT, STOP_OBJECT_VIEWER_ZOOM_OUT },
+        { PLAY_OBJECT_VIEWER_SPIN_LOOP, STOP_OBJECT_VIEWER_SPIN_LOOP },
+        { PLAY_OBJECT_VIEWER_ZOOM_IN, STOP_OBJECT_VIEWER_ZOOM_IN },
+    };
+
+    private static readonly Dictionary<string, string> playByStop = InvertPairs(stopByPlay);
+
+    private static readonly HashSet<string> knownEvents = CollectEvents();
+
+    private static Dictionary<string, string> InvertPairs(Dictionary<string, string> pairs)
+    {
+        Dictionary<string, string> inverted = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> pair in pairs)
+        {
+            inverted.Add(pair.Value, pair.Key);
+        }
+        return inverted;
+    }
+
+    private static HashSet<string> CollectEvents()
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(AkEventId).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType == typeof(string) && field.IsInitOnly)
+            {
+                string name = (string)field.GetValue(null);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
 }
